Account insights always come back in full: every result group of every category becomes a row, however small its share. Someone who only cares about a few categories, or about values above a certain share, has to throw the rest away afterwards. Let callers narrow the rows with two optional inputs, `minpercentage` and `categories` (comma-separated, case ignored). A `minpercentage` that is not a number should fail with a clear error before any request is sent. Both inputs should appear in the operation's own description. Without them, the rows must stay exactly as they are today.

The loop in ll writes one row for every result group it meets. It goes on while neither the name nor the percentage passes vR.hT, and for each group it sets the fixed columns, then Category, Type, Percentage and TypeValue, and calls context.Ig(). Nothing between the loop condition and those calls looks at how large the percentage is or which category the item belongs to, so a caller has no way to ask for less than everything.

The two values worth filtering on are already in hand at that point. category is what ends up in the Category column and percentage is what ends up in the Percentage column. A caller who has seen one result therefore knows what to type into the inputs, and the filter can be explained purely in terms of columns that are already there.

I considered sending the limits along as request parameters, next to audience_type. Nothing in this code suggests that the insights endpoint accepts a threshold or a category list, and an unknown parameter could be rejected or silently ignored. Deciding in ll is certain to work with the response as it is already read, at the price of receiving groups that are then dropped.

The inputs are best read once, in Query, just before base.L sends the request. By then the check for ORGANIC has already run, so a call that fails today for missing audience fields still fails with that same message first. It also means that a bad minpercentage stops the call before anything goes out. The error goes through Jfa.d with the "500" code, the way the existing audience check raises its own.

Both pieces of state are reset at the start of that read. If an instance is used for a second run without the inputs, it must not carry over the limits of the first one. That is why the reading step clears the category list and sets the minimum back to null before it looks at anything.

For the number I use decimal, not double. A limit such as 0.1 is then compared exactly with a percentage of 0.1, and texts like NaN are refused by the parser without a separate check. Parsing uses the invariant culture on both sides, because the service presumably writes a point as the decimal separator whatever the machine's regional settings are. The limit is inclusive: a row that sits exactly on it is kept.

I do not convert units. Whether the service reports a share as 35 or as 0.35 still has to be checked against a real response, so the input's description says that it is on the same scale as the Percentage column. A percentage that cannot be parsed as a number is kept even when a limit is set. Dropping it would hide data for a reason the caller never gave, and the value is still there in the row to be judged.

Categories are split on commas and trimmed, and empty entries are ignored, so "gender, ,interests" means two names. If nothing but commas and blanks is given, no name remains and every category is wanted. The comparison ignores case, since somebody typing a category by hand should not lose all rows over a capital letter. It is a whole-name match, though, not a substring search, so one name cannot pull in another that happens to contain it.

The one trap is in the loop itself. The next group's name, percentage and value are fetched at the bottom of the body, after context.Ig(). Skipping a group with a continue at the top would leave those variables and num unchanged and never end. So only the column writes and the Ig call go inside the condition, and the fetching of the next group runs either way. A dropped group also must not end the loop, because I have no ground to assume that groups arrive sorted by percentage.

Take an item with category gender and three groups: Male at 55, Female at 40 and Unknown at 5. The present loop writes three rows. With minpercentage set to 40, Male and Female are written, since 55 and 40 are both at least 40, and Unknown is left out. If Unknown came first, the result would hold the same two rows, because the loop steps over it and carries on. With neither input given, minPercentage is null and the list is empty, so all three rows are written in the same order with the same columns.

Now take the same item with categories set to "Interests, GENDER". The second entry is trimmed and matches gender without regard to case, so all three rows stay. With categories set to "interests" alone, none of the three is written. An item that yields no rows is not a new situation for ll, as that already happens when the first name or percentage passes vR.hT. With minpercentage set to "ten", the call fails with the new message and no request goes out.

Some text has to move along with this. The comment above the loop says that three groups give three rows, which stops being true once a filter is set, so it now speaks of candidates and says what happens to a group that is turned down. The summary at the top of the file gains a sentence on the filters. The operation's description gets an entry for each input, because otherwise nobody could discover them. The entries already there talk about a user lookup; they are a separate matter and I leave them alone.

Tests should pin the cases most likely to slip: no inputs gives every row as now, a limit equal to a row's percentage keeps that row, and a small group ahead of a large one does not cut off the large one. Beyond that, I want one for mixed case and stray blanks in categories, one for an unparseable percentage being kept, and one showing that a non-numeric minpercentage raises the error before the request is made.

@@ -4,9 +4,12 @@
  * from any exception, and in finally calls t on the RC unless its i returns true. Query records
  * the account id and audience settings in fixedColumns, sends the request, and hands the response
  * to an Rf reader together with this instance. ll then puts those fixed pairs in front of the
- * columns of every row it writes.
+ * columns of every row it writes. The optional inputs minpercentage and categories limit which
+ * rows ll writes; Query reads them before it sends the request.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime;
 
 namespace gto170b
@@ -18,6 +21,16 @@
 		/// them; element 0 is the column name and element 1 its value.
 		/// </summary>
 		internal bfb<string[]> fixedColumns = new bfb<string[]>();
+
+		/// <summary>
+		/// Lowest percentage a row may have to be written, or null when minpercentage is not given.
+		/// </summary>
+		private decimal? minPercentage = null;
+
+		/// <summary>
+		/// Names from the categories input; empty when rows of every category are wanted.
+		/// </summary>
+		private List<string> wantedCategories = new List<string>();
 
 		public void Ou(JJE context)
 		{
@@ -66,11 +79,59 @@
 				this.fixedColumns.Add(new string[] { "audiencevalue", audienceValue });
 				this.fixedColumns.Add(new string[] { "interactiontype", interactionType });
 			}
+			this.ReadFilters();
 			base.L(request, "GET", url, parameters);
 			Rf reader = new Rf(this.a);
 			reader.h(this);
 			reader.W(true);
 			reader.J(request.r(), null, "/json/data/*", true);
+		}
+
+		// Reads the optional row filters. Runs before the request goes out, so that a
+		// minpercentage that is not a number fails without calling the service.
+		private void ReadFilters()
+		{
+			this.minPercentage = null;
+			this.wantedCategories.Clear();
+			string minimum = this.a.AH("minpercentage");
+			if (!vR.hT(minimum))
+			{
+				decimal parsed;
+				if (!decimal.TryParse(minimum, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+				{
+					throw Jfa.d("500", "MinPercentage must be a number, such as 12.5.", new object[0]);
+				}
+				this.minPercentage = parsed;
+			}
+			string categories = this.a.AH("categories");
+			if (!vR.hT(categories))
+			{
+				foreach (string entry in categories.Split(','))
+				{
+					string trimmed = entry.Trim();
+					if (trimmed.Length > 0)
+					{
+						this.wantedCategories.Add(trimmed);
+					}
+				}
+			}
+		}
+
+		// A percentage that cannot be parsed is kept, because it cannot be compared with the limit.
+		private bool WantsRow(string category, string percentage)
+		{
+			if (this.wantedCategories.Count > 0
+				&& !this.wantedCategories.Exists(wanted => string.Equals(wanted, category, StringComparison.OrdinalIgnoreCase)))
+			{
+				return false;
+			}
+			decimal parsed;
+			if (this.minPercentage.HasValue
+				&& decimal.TryParse(percentage, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+			{
+				return parsed >= this.minPercentage.Value;
+			}
+			return true;
 		}
 
 		public void ll(JJE context)
@@ -84,20 +145,24 @@
 			string value = item.IT("results_value");
 			// The first group uses unnumbered keys such as results_name, and later groups use
 			// results_1_name, results_2_name and so on. Example: groups results, results_1 and
-			// results_2, with no results_3, give three rows, because the loop stops at the first
-			// group whose name or percentage hits vR.hT.
+			// results_2, with no results_3, are three candidate rows, because the loop stops at the
+			// first group whose name or percentage hits vR.hT. A group that WantsRow turns down is
+			// not written, and the loop goes on with the next one.
 			int num = 1;
 			while (!vR.hT(name) && !vR.hT(percentage))
 			{
-				for (int i = 0; i < this.fixedColumns.V(); i++)
+				if (this.WantsRow(category, percentage))
 				{
-					context.KF(this.fixedColumns.wK(i)[0], this.fixedColumns.wK(i)[1]);
+					for (int i = 0; i < this.fixedColumns.V(); i++)
+					{
+						context.KF(this.fixedColumns.wK(i)[0], this.fixedColumns.wK(i)[1]);
+					}
+					context.KF("Category", category);
+					context.KF("Type", name);
+					context.KF("Percentage", percentage);
+					context.KF("TypeValue", value);
+					context.Ig();
 				}
-				context.KF("Category", category);
-				context.KF("Type", name);
-				context.KF("Percentage", percentage);
-				context.KF("TypeValue", value);
-				context.Ig();
 				name = item.IT(string.Concat("results_", num, "_name"));
 				percentage = item.IT(string.Concat("results_", num, "_percentage"));
 				value = item.IT(string.Concat("results_", num, "_value"));
@@ -117,6 +182,8 @@
 			info.cq("<input name='user_id' desc='The ID of the user to return results for. Helpful for distinguishing when a valid user ID is also a valid screen name.' />");
 			info.cq("<input name='screen_name' desc='The screen name of the user to return results for. Helpful for distinguishing when a valid screen name is also a user ID.' />");
 			info.cq("<input name='include_entities' desc='When set to true, each tweet will include a node called \"entities,\". This node offers a variety of metadata about the tweet in a discreet structure, including: user_mentions, urls, and hashtags.' values='true,false' default='false' />");
+			info.cq("<input name='minpercentage' desc='The lowest percentage a row may have to be returned, on the same scale as the Percentage column. Leave empty to return all rows.' />");
+			info.cq("<input name='categories' desc='A comma-separated list of categories to return, matched against the Category column without regard to case. Leave empty to return all categories.' />");
 			info.cq(JRt.deu);
 			info.cq(JRt.f(""));
 			info.cq("</rsb:info>");
